When a session fails to construct, the connection already obtained for it stays open, and the caller has no session through which to release it. A failed session start should leave no open connection behind, and the caller should still get the original error.

CreateSession first takes a connection from _connectionManager for the context and then passes it straight into the _xx_xx_xxxxxx_x_x_x_x_x constructor. Its own summary says that nothing here disposes the connection. That is fine once a session exists: callers wrap the returned session in a using block, and the session probably releases its connection when it is disposed. If the constructor throws, no session comes back, the using block has nothing to dispose, and the local variable that held the connection is gone.

The gap lies between getting the connection and handing over a finished session, so I want to close it there. A using block around the connection would be wrong, because it would also dispose it on success and give the caller a session over a dead connection. Asking callers to clean up cannot work either, since they never see the connection. A catch that disposes and then uses a bare throw covers only the failing path and keeps the exception and its stack trace. Reading the environment value belongs inside the guarded part too, because it happens after the connection is obtained.

Take a context with mode 0 where the constructor throws an InvalidOperationException. Today the caller gets that exception and the connection is never disposed by this method; afterwards the caller gets the same exception and the connection has been disposed once. With the same context and a constructor that succeeds, the session is returned with its connection undisposed, both before and after.

If the connection manager itself throws, there is nothing to release, so that call stays outside the try. Should Dispose throw, its exception would replace the first one; I accept that. It still has to be checked that the session constructor does not already dispose the connection on failure, or that a second Dispose is harmless. A test should pin down one Dispose and the original exception on failure, and no Dispose on success. The class comment and the method summary both need to state the new ownership rule.

@@ -3,7 +3,8 @@
  * into a context that carries the access level it resolves, then opens sessions over such
  * contexts. The setter method must run before any context is resolved, because the resolver reads
  * every field it sets. Each session overload either resolves a context or takes one as given, and
- * then goes through CreateSession, which gets a connection from the connection manager. Access is
+ * then goes through CreateSession, which gets a connection from the connection manager and disposes
+ * it again if the session cannot be built. Access is
  * resolved in this order: the user's own brain is Owner, then a non-null access record applies,
  * then the brain's archive setting decides between RestrictedWrite and None.
  */
@@ -77,13 +78,23 @@
 
         /// <summary>
         /// Asks the connection manager for a connection for the context and passes it, with the
-        /// environment value, services and mode, to the new session. Nothing here disposes the
-        /// connection.
+        /// environment value, services and mode, to the new session. Once the session is returned,
+        /// nothing here disposes the connection. If building the session throws, the connection is
+        /// disposed here and the exception goes on to the caller.
         /// </summary>
         _xx_xx_xxxxxx_x_x_x_x_x CreateSession(__x___x_x__x_x_xx_x_x_ context, ___xxxx___x___x__x_xx___ mode)
         {
             __xx___x_xxx__x__x_x__ connection = _connectionManager._xxxxxx____xxx__x_xx_xxx(context);
-            return new _xx_xx_xxxxxx_x_x_x_x_x(_environment.___x___x_______x________, context, _services, mode, connection);
+            try
+            {
+                return new _xx_xx_xxxxxx_x_x_x_x_x(_environment.___x___x_______x________, context, _services, mode, connection);
+            }
+            catch
+            {
+                // The caller gets no session here, so nobody else could release the connection.
+                connection.Dispose();
+                throw;
+            }
         }
         /// <summary>
         /// Passes 0, the mode enum's zero value, as in the context overload below.
